When values are read back from a lookup page, a combobox selection is dropped if its parent div's inline style has "none" anywhere, even in a border setting on a visible div. A parent div that is missing or has no inline style can make the read fail outright. Only a div whose inline display is none, in any letter case, should suppress its selection, so visible choices are reported.

When getHTMLComboboxSelectedText is given a parent div id, it fetches that div, takes div.Style and returns an empty string if styleValue.IndexOf("none") is zero or more. The intent is to skip controls the page has hidden, but the test searches the entire inline style text. "None" is a legal value for several CSS properties that have nothing to do with visibility, so the check answers a broader question than the one being asked.

With the style "border-style: none; display: block", IndexOf finds the word at position 14, the method returns an empty string, and the selection on a visible div is lost. Under the new lines the same text is split into two declarations; the first is not display, the second is display with the value block, so the div counts as visible and the method goes on to look for the selection. With "display: none", both the present and the new lines return an empty string, which is the behaviour worth keeping.

There are two failure cases in the same few lines. If GetElementById finds no div, reading div.Style throws, and if the div carries no inline style the property can probably hand back null, in which case IndexOf throws. Neither state says that the control is hidden. I treat both as not hidden, so the method continues to the options. The lost exception probably matters beyond the one control, because a caller collecting several comboboxes would likely lose the whole set; how callers handle it still has to be checked. The temperature factor lookup is opened from the water heating screen, so pages of this kind are in real use.

Searching for the exact text "display: none" would be shorter, but it depends on spacing and letter case, and the browser control may write property names in capitals. Splitting on semicolons and then on the first colon avoids that, and comparing without regard to case means "DISPLAY: NONE" now counts as hidden, where the present case-sensitive search misses it. I match the start of the value so that "none !important" is still recognised. If display is given twice, the last declaration decides, as is usual in CSS; I do not weigh !important between duplicates, since that is unlikely in an inline style. The check remains limited to the inline style, so a div hidden by a stylesheet class is still not detected, just as today.

The summary on getHTMLComboboxSelectedText says that "none" anywhere hides the control, so it has to change along with the condition. Tests should pin down "display: none" and "DISPLAY: NONE" as hidden, "border-style: none; display: block" as visible, and an existing combobox with a missing or unstyled parent div as returning its selected text. The style decision needs nothing but a string, which keeps it separate from the document lookup and easy to reason about.

@@ -974,9 +974,37 @@
 		}
 
 		/// <summary>
+		/// True only when the inline style text sets display to none. Other properties may also hold
+		/// "none", such as "border-style: none", and do not hide the element.
+		/// </summary>
+		private static bool isHiddenByInlineStyle(string styleValue)
+		{
+			bool hidden = false;
+
+			if (string.IsNullOrEmpty(styleValue))
+			{
+				return false;
+			}
+
+			foreach (string declaration in styleValue.Split(';'))
+			{
+				string[] parts = declaration.Split(new char[] { ':' }, 2);
+
+				if (parts.Length == 2 && parts[0].Trim().Equals("display", StringComparison.OrdinalIgnoreCase))
+				{
+					//the last display declaration wins; the value may be followed by !important
+					hidden = parts[1].Trim().StartsWith("none", StringComparison.OrdinalIgnoreCase);
+				}
+			}
+
+			return hidden;
+		}
+
+		/// <summary>
 		/// Returns the OuterText of the first OPTION descendant whose selected attribute reads
 		/// "True". It returns empty when the combobox is missing, when nothing is selected, or when
-		/// the parent div's style contains "none" anywhere, such as "display: none".
+		/// the parent div's inline style sets display to none. A parent div that is missing or has
+		/// no inline style is treated as visible.
 		/// </summary>
 		private string getHTMLComboboxSelectedText(string comboboxID, HtmlDocument HtmlDoc, string ParentDIVid)
 		{
@@ -994,10 +1022,9 @@
 			{
 				//parent div
 				HtmlElement div = HtmlDoc.GetElementById(ParentDIVid);
-				string styleValue = div.Style;
-
-				//if the paretn div is hidden there is no selected string
-				if (styleValue.IndexOf("none") >= 0)
+
+				//if the parent div is hidden there is no selected string
+				if (div != null && isHiddenByInlineStyle(div.Style))
 				{
 					return string.Empty;
 				}
